The printer option columns (itemgroup, itemnamenolinefeed, printdetail, printkcordertablet_no, printkcorderrealdrname, printbealoneoper and somecolnameqty) are read as on only when their text is exactly "1". If a query returns such a column as a boolean or as a decimal with a scale, an enabled option is silently loaded as off, and the printer then works with the wrong settings.

A boolean true and a decimal equal to 1 should also count as on, by the same rule for all seven options. Text and integer columns must read as they do today, and a missing column must still leave its default alone.

ToModel turns each DataRow into a bi_printinfoParam, and seven of the columns it reads are on/off options. For each of them the present code checks that the column exists, calls ToStringEx on the value and compares the result with "1". Everything that is not exactly that string becomes false, and nothing signals that a value was not understood.

The cause of the problem is that the comparison looks at the text of the value and ignores its type. A DataTable column has the type the data provider gave it, so the same option can arrive as a string, an integer, a boolean or a decimal. Strings and integers work, because the text of the integer 1 is "1". A boolean true has the text "True" in .NET, and a decimal keeps its scale, so 1.00 is written as "1.00". Neither of these equals "1".

Take a row whose itemgroup column is of type bool and holds true. ToStringEx probably returns "True" for it, the comparison with "1" fails, and ItemGroup is set to false although the option is enabled. Under the new rule the text comparison still fails, but the value is a bool and it is true, so ItemGroup becomes true. A boolean false gives false before and after.

The second example is somecolnameqty as a decimal holding 1.00. Today the text is probably "1.00", so SomeColNameQty ends up false. With the new rule the value is recognised as a decimal and compared numerically with 1m, and decimal equality ignores the scale, so the result is true. A decimal 0.00 stays false, and so does 2.00, because only the value 1 means on.

I want the new rule to be purely additive. For that reason IsFlagOn keeps the existing test, ToStringEx compared with "1", as its first condition, and joins the bool and decimal cases to it with a logical or. Whatever is on today therefore stays on, whatever ToStringEx does internally. The only values that can change are a boolean true and a decimal equal to 1 whose text is not "1", and those are exactly the ones that are misread now.

Text columns deserve a deliberate decision. I could also accept strings such as "true" or "Y", but the present code explicitly treats "Y" as off, and stored rows may depend on that. Accepting more text would change the meaning of saved data, whereas recognising a typed boolean only reads correctly what the column already says. A DBNull is neither a bool nor a decimal, so it depends on the text comparison alone, as it does now.

I leave out double and float. Their default text for the value 1 is "1" without trailing zeros, so the first condition already covers them, and the integer types are covered in the same way. Decimal is the only common numeric type here whose text can differ for equal values.

The rule is currently written out seven times, once per option, together with a column name that is typed twice each time. Correcting it in place would mean seven identical changes, and a later option copied from an older block could easily miss one. Since all seven options need the same treatment, I prefer to keep the pairs of column name and property in one table, _flagColumns, and to apply one rule to each pair. Adding an option then takes a single entry, and its name can no longer differ between the existence check and the read.

A smaller alternative is to keep the seven if blocks and only call a shared method inside each. That would fix the misreading too, but it leaves the doubled names and most of the repetition in place. A method that returns either the value or a default would shorten the blocks, but it would have to be handed the current property value to preserve the default. With the table, a setter is simply not called when the column is absent, so the default set by bi_printinfoParam survives without extra handling.

The table is a private static readonly Dictionary whose values are Action delegates taking the model and the bool. The lambdas capture nothing, so nothing is shared between rows except the fixed mapping. The enumeration order does not matter, because each entry writes its own property. SomeColNameQty is now set before Cookroom_rule instead of after it, which makes no difference as long as these are ordinary properties, as they probably are. cookroom_rule itself stays outside the table, since it is copied as a string.

The signature of ToModel does not change. Both PrintInfoManager classes pass it the tables their queries return, and they keep compiling and keep receiving a list of bi_printinfoParam. What they may notice is an option that now loads as true where the query delivers a boolean or a scaled decimal, and that is the purpose of the change. The opening comment says that an option is true only when its text is "1", which is no longer accurate, so it has to state the wider rule, and the description of the dataTable parameter should mention the accepted values too.

A test should build small tables with typed columns. It should pin down that a bool true and the decimals 1 and 1.00 give true, that a bool false, 0.00 and 2.00 give false, and that the strings "1", "0", "Y" and an empty string read as before. DBNull should give false in a bool column and in a decimal one. All seven column names need a check against their own property, because a wrong pairing in the table is the most likely mistake. Finally, a table without any option column should leave the properties equal to those of a fresh bi_printinfoParam.

@@ -1,8 +1,9 @@
 /*
  * Converts printer configuration rows from a DataTable into bi_printinfoParam objects, one per
  * row. Identifiers and texts are copied as strings, and softid and print_len as integers. Most
- * option columns become booleans that are true only when the column's text is "1". Missing columns
- * are skipped, so their properties keep the defaults set by bi_printinfoParam.
+ * option columns become booleans that are true when the column's text is "1", or when it holds a
+ * boolean true or a decimal equal to 1. Missing columns are skipped, so their properties keep the
+ * defaults set by bi_printinfoParam.
  */
 using MILELOR.Food.Model.PrintModel;
 using MILELOR.Utility;
@@ -16,11 +17,27 @@
     /// </summary>
     public class PrintInfoCommon : BaseCommon
     {
+        /// <summary>
+        /// 开关字段与实体属性的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, Action<bi_printinfoParam, bool>> _flagColumns =
+            new Dictionary<string, Action<bi_printinfoParam, bool>>
+            {
+                // Lower-case column names of the table map to the properties of the model.
+                { "itemgroup", (model, isOn) => model.ItemGroup = isOn },
+                { "itemnamenolinefeed", (model, isOn) => model.ItemNameNoLineFeed = isOn },
+                { "printdetail", (model, isOn) => model.PrintDetail = isOn },
+                { "printkcordertablet_no", (model, isOn) => model.KCOrdertablet_no = isOn },
+                { "printkcorderrealdrname", (model, isOn) => model.KCOrderPrintRealDrName = isOn },
+                { "printbealoneoper", (model, isOn) => model.PrintBealoneoper = isOn },
+                { "somecolnameqty", (model, isOn) => model.SomeColNameQty = isOn }
+            };
+
         #region 指定字段对应打印机信息实体数据
         /// <summary>
         /// 返回打印机信息实体
         /// </summary>
-        /// <param name="dataTable">打印机信息数据表</param>
+        /// <param name="dataTable">打印机信息数据表，开关字段为文本"1"、布尔true或数值1时表示开</param>
         /// <returns>打印机信息实体</returns>
         protected virtual List<bi_printinfoParam> ToModel(global::System.Data.DataTable dataTable)
         {
@@ -73,45 +90,20 @@
                     {
                         _bi_printinfo.print_style = _dr["print_style"].ToStringEx();
                     }
-                    // The flag columns have lower-case names in the table and map to PascalCase
-                    // properties. Each becomes true only when ToStringEx returns exactly "1", so
-                    // "0", "Y" or an empty value all give false.
-                    if (_dr.Table.Columns.Contains("itemgroup"))
+                    // All flag columns follow the rule in IsFlagOn. The setter of a missing
+                    // column is not called, so its property keeps the default.
+                    foreach (KeyValuePair<string, Action<bi_printinfoParam, bool>> _flag in _flagColumns)
                     {
-                        _bi_printinfo.ItemGroup = _dr["itemgroup"].ToStringEx() == "1" ? true : false;
-                    }
-                    if (_dr.Table.Columns.Contains("itemnamenolinefeed"))
-                    {
-                        _bi_printinfo.ItemNameNoLineFeed = _dr["itemnamenolinefeed"].ToStringEx() == "1" ? true : false;
-                    }
-                    if (_dr.Table.Columns.Contains("printdetail"))
-                    {
-                        _bi_printinfo.PrintDetail = _dr["printdetail"].ToStringEx() == "1" ? true : false;
-                    }
-                    // The printkcordertablet_no column sets KCOrdertablet_no, which holds a
-                    // boolean, not a number.
-                    if (_dr.Table.Columns.Contains("printkcordertablet_no"))
-                    {
-                        _bi_printinfo.KCOrdertablet_no = _dr["printkcordertablet_no"].ToStringEx() == "1" ? true : false;
-                    }
-                    if (_dr.Table.Columns.Contains("printkcorderrealdrname"))
-                    {
-                        _bi_printinfo.KCOrderPrintRealDrName = _dr["printkcorderrealdrname"].ToStringEx() == "1" ? true : false;
-                    }
-                    if (_dr.Table.Columns.Contains("printbealoneoper"))
-                    {
-                        _bi_printinfo.PrintBealoneoper = _dr["printbealoneoper"].ToStringEx() == "1" ? true : false;
+                        if (_dr.Table.Columns.Contains(_flag.Key))
+                        {
+                            _flag.Value(_bi_printinfo, IsFlagOn(_dr[_flag.Key]));
+                        }
                     }
                     // cookroom_rule is the one option copied as a raw string into Cookroom_rule
                     // instead of being turned into a boolean.
                     if (_dr.Table.Columns.Contains("cookroom_rule"))
                     {
                         _bi_printinfo.Cookroom_rule = _dr["cookroom_rule"].ToStringEx();
-                    }
-                    // somecolnameqty follows the same exact-"1" rule as the other flags.
-                    if (_dr.Table.Columns.Contains("somecolnameqty"))
-                    {
-                        _bi_printinfo.SomeColNameQty = _dr["somecolnameqty"].ToStringEx() == "1" ? true : false;
                     }
                     // The object is appended even if none of the columns matched.
                     _lstbi_printinfo.Add(_bi_printinfo);
@@ -120,5 +112,19 @@
             return _lstbi_printinfo;
         }
         #endregion 指定字段对应打印机信息实体数据
+
+        /// <summary>
+        /// 判断开关字段的值是否为开
+        /// </summary>
+        /// <param name="value">字段值</param>
+        /// <returns>为开时返回true，否则返回false</returns>
+        private static bool IsFlagOn(object value)
+        {
+            // The text of a boolean true is "True" and a decimal keeps its scale ("1.00"), so
+            // both are compared by value. Texts such as "0", "Y" or an empty value give false.
+            return value.ToStringEx() == "1"
+                || (value is bool && (bool)value)
+                || (value is decimal && (decimal)value == 1m);
+        }
     }
 }
